The defect code dialog handles its position codes by copying the same few statements around. Reading a key code and reading a non-key code are two near-identical blocks. The rule that a code is a marker plus a four-digit number is written out three times. The stored code and the text box are updated by hand in four places, so a future change could easily leave them disagreeing. Each of these rules should live in one spot. Codes offered, codes returned, skipped empty values and failures on malformed values should all stay as they are.

The dialog works with short codes made of a marker character and a number, such as K0003 or N0001. It does three things with them: it reads them out of the observation rows, it writes new ones, and it keeps the current one in both _contcode and tbxUserCode. Each of those jobs is spelled out inline wherever it is needed, and that repetition is what I want to remove. None of it is wrong today, so the aim is the same behaviour from fewer copies.

The reading side is the most obvious. Inside the loop over ObservationArray, one block compares data[0] with the first character of KeyChar, cuts off that character, converts the rest with Convert.ToInt16 and adds it to KIPosArray. The next block does exactly the same with NonKeyChar and NonContKIPosArray. Only the marker and the target list differ. Both markers are also turned into char arrays again on every row, although only element zero of each is ever used.

The writing side repeats a format. The selector entries are built as NonKeyChar plus i.ToString("0000"), and the two returns that produce a key code use KeyChar plus the same format string. The code used when KIPosArray is empty is KeyChar plus the literal "9999", which is the same shape written as text. If the width ever had to change, four expressions would need to be found and kept in step.

The third repetition is the one I consider most fragile. The constructor, cbxKISelector_SelectedIndexChanged, the key code branch and btnReset2_Click each assign _contcode and the text box separately, and not even in the same order. The caller takes ContCode from the dialog, puts it into its own search box and runs a search when it is not empty. If one of these spots ever updated the text box alone, the user would see one code and the caller would receive another.

My plan is three small private methods. AddPosition takes a value, a marker and a list, and does the compare, cut and convert once. FormatCode takes a marker and a position and returns the padded code. SetContCode stores a code and shows it. I put AddPosition and FormatCode next to each other because one reads what the other writes, and SetContCode follows them. They all stay private, so the public surface does not move.

I considered a small type for a code, holding its marker and number, but the lists hold plain integers and the dialog only ever needs strings at its edges, so a type would add more than it removes. I also considered making ContCode read straight from tbxUserCode.Text and dropping the field. That ties the returned value to a control, and the caller reads ContCode before it disposes the dialog, a timing I would rather not make matter. A single setter gives the same guarantee with less risk.

Take rows whose values are K0001, K0002, N0002 and an empty string, with markers K and N. Under the present lines the first two add 1 and 2 to KIPosArray, the third adds 2 to NonContKIPosArray, and the empty one is skipped. Under the new lines AddPosition is called twice for each non-empty value, once per marker, and the lists come out identical. The selector then offers N0001 alone in both versions, since 2 is already in the non-key list.

For the key code on those same rows, no number is missing, so the last element plus one is 3 and the result is K0003, now through FormatCode. With no key positions at all, the present line gives K9999, and FormatCode(KeyChar, 9999) gives K9999 too, because 9999 already fills the four digits. The search for the lowest free number I leave alone, including its dependence on the sort, which the comment above the sort still describes correctly.

The failure cases need the same care. A null value still passes the comparison with the empty string and then fails on data[0], only now inside AddPosition, so the comment that says where it fails has to follow. A suffix that is not a number, or is too large for Convert.ToInt16, still throws from the same conversion. An empty marker still throws an index error on the first non-empty value. The two comparisons remain independent rather than an if and an else, so markers sharing a first character would still fill both lists.

One corner does move. A null marker fails today on ToCharArray even when every row is empty, whereas the new lines would only touch it for a non-empty value. The markers probably always come from a setting with a fallback text, so I do not expect that state to arise, and I see no reason to keep a per-row array conversion for it.

In the selector, the FindIndex call followed by a test for a negative result is just a membership question, so I use Contains there. Integer equality is the same in both, and the entries are still added in the order of KIPosArray. In SetContCode I assign the field first and the text box second. The selector handler does it the other way round today, but both assignments read the same text, so the end state is equal. The constructor needs the text box to exist before the call, exactly as its present assignment does.

A test should pin the results rather than the helpers. I would check that the rows above give K0003 and a selector with only N0001, that rows without key positions give K9999, and that picking an entry or clearing leaves ContCode equal to the text on display. A gap case is worth having too: key positions 1, 2 and 4 should still give K0003. Finally, a value such as Kabc should still raise a format error while loading, so that nobody later mistakes the shared reader for a tolerant one.

@@ -86,9 +86,8 @@
             KIPosArray = new List<int>();
             NonContKIPosArray = new List<int>();
 
-            _contcode = ContCode;
             ContDefCode = ContCode;
-            tbxUserCode.Text = ContCode;
+            SetContCode(ContCode);
             Localise();
 
         }
@@ -97,37 +96,17 @@
             // Column index of the element named El1; if Format has no such element, this is -1 and
             // the array read below throws.
             int i = Format.FindIndex(x => x.Name == "El1");
-            string data;
             for (int n = 0; n <= ObservationArray.GetUpperBound(0); n++)
             {
-                data = ObservationArray[n, i].Value;
-
-                char[] KeyValue = KeyChar.ToCharArray();
-                char[] NonKeyValue = NonKeyChar.ToCharArray();
-                
-
-                // Empty values are skipped, but a null value passes this test and fails on
-                // data[0].
+                string data = ObservationArray[n, i].Value;
+
+                // Empty values are skipped, but a null value passes this test and fails in
+                // AddPosition.
                 if (data != "")
                 {
-                    // Only the first character of each setting is compared; for example, with
-                    // KeyChar "K", the value "K0003" gives Substring "0003", which becomes 3. A
-                    // non-numeric or over-32767 suffix makes Convert.ToInt16 throw.
-                    if (data[0] == KeyValue[0])
-                    {
-                        string substring = data.Substring(1);
-                        KIPosArray.Add(Convert.ToInt16(substring));
-                    }
-                    if (data[0] == NonKeyValue[0])
-                    {
-                        string substring = data.Substring(1);
-                        NonContKIPosArray.Add(Convert.ToInt16(substring));
-
-                    }
-                    
+                    AddPosition(data, KeyChar, KIPosArray);
+                    AddPosition(data, NonKeyChar, NonContKIPosArray);
                 }
-
-                
             }
             // FindKeyCharLocation relies on this sort, because it treats the last element as the
             // largest.
@@ -158,8 +137,7 @@
         }
         private void cbxKISelector_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            tbxUserCode.Text = cbxKISelector.Text;
-            _contcode = cbxKISelector.Text;
+            SetContCode(cbxKISelector.Text);
             cbxKISelector.Visible = false;
         }
         /// <summary>
@@ -191,13 +169,9 @@
 
             foreach (int i in KIPosArray)
             {
-                int t = NonContKIPosArray.FindIndex(x => x == i);
-                if (t < 0)
+                if (!NonContKIPosArray.Contains(i))
                 {
-                    string pos = NonKeyChar + i.ToString("0000");
-                    cbxKISelector.Items.Add(pos);
-                    
-
+                    cbxKISelector.Items.Add(FormatCode(NonKeyChar, i));
                 }
             }
         }
@@ -209,14 +183,12 @@
         {
             if (KIPosArray.Count == 0)
             {
-                _contcode = KeyChar + "9999";
+                SetContCode(FormatCode(KeyChar, 9999));
             }
             else
             {
-                _contcode = FindKeyCharLocation();
-            }
-
-            tbxUserCode.Text = _contcode;
+                SetContCode(FindKeyCharLocation());
+            }
         }
         /// <summary>
         /// Checks 1 through Count for the first missing number; for example, [1,2,4] gives K0003.
@@ -232,18 +204,43 @@
                 if (t < 0)
                 {
                     int pos = i + 1;
-                    return KeyChar + pos.ToString("0000");
+                    return FormatCode(KeyChar, pos);
                 }
 
             }
             int l = KIPosArray[KIPosArray.Count - 1] + 1;
-            return KeyChar + l.ToString("0000");
+            return FormatCode(KeyChar, l);
         }
         private void btnReset2_Click(object sender, System.EventArgs e)
         {
-            _contcode = string.Empty;
-            tbxUserCode.Text = _contcode;
-
+            SetContCode(string.Empty);
+        }
+        /// <summary>
+        /// Adds the number in data to positions when data starts with the first character of
+        /// marker; for example, with marker "K", the value "K0003" adds 3. A non-numeric or
+        /// over-32767 suffix makes Convert.ToInt16 throw.
+        /// </summary>
+        private void AddPosition(string data, string marker, List<int> positions)
+        {
+            if (data[0] == marker[0])
+            {
+                positions.Add(Convert.ToInt16(data.Substring(1)));
+            }
+        }
+        /// <summary>
+        /// Builds a code from a marker and a position padded to four digits, for example K0003.
+        /// </summary>
+        private string FormatCode(string marker, int position)
+        {
+            return marker + position.ToString("0000");
+        }
+        /// <summary>
+        /// Stores the resulting code and shows it, so ContCode and the text box always agree.
+        /// </summary>
+        private void SetContCode(string code)
+        {
+            _contcode = code;
+            tbxUserCode.Text = code;
         }
         /// <summary>
         /// Every text comes from the section "defectivecode." plus the current language, and each
